Make reading settings XML cheaper. In an indented settings file, the readers for dictionary file entries, spellcheck options, toolbar flags, transcriptionist feedback views and associate options do an awaited skip for every stretch of whitespace between child elements. They also compare the full settings namespace text again for each child. This work grows with every property stored and contributes nothing to the result. Loading should avoid it, with the same values, the same tolerance of unknown content and the same end position. Passing whitespace and comments may block, as the readers' existing synchronous reads already do.

The five readers share one loop. They step into the outer element with a synchronous `Read`, then switch on `xmlReader.NodeType` until they meet the closing tag. Each pass handles exactly one node, so the cost of a load depends on how many nodes the reader reports, and not only on how many of them carry a value.

In an indented document roughly half of those nodes are whitespace, provided the reader reports it. In the dictionary entry loop such a node matches neither `Element` nor `EndElement`, so it lands in the `default` branch and costs an awaited `SkipAsync`. That is a task-returning call, the await around it and another trip through the loop, all to move past a line break. The other four loops switch on the same property and probably end in the same kind of branch.

The second repeated cost is the test `xmlReader.NamespaceURI == NAMESPACE_Settings`. The constant comes from our assembly, while the reader hands out the string held in its own name table. These are normally two different instances with equal text, so string equality fails its quick reference check and goes on to compare the characters. It does that for every child, and a settings namespace is typically long enough for this to be pure repetition.

For the whitespace, I switch on the return value of `xmlReader.MoveToContent()`. It passes whitespace, comments and processing instructions inside the reader and returns the type of the node it stops on. If the reader already stands on an element or an end tag, it returns at once without moving. That gives the loop one pass per meaningful node, and it also replaces the separate `NodeType` read.

The obvious alternative is `MoveToContentAsync`, but it keeps a task and an await for every child, which is most of what I want to get rid of. The price of the synchronous form is that a buffer refill which happens to fall in whitespace blocks instead of yielding. These methods already call `Read` synchronously on the way in, and `ReadEndElement` on the way out of the dictionary reader, so blocking refills are already part of how they work.

Another option is to have the reader drop whitespace through its creation settings. That belongs to whoever creates the reader, and this serializer is constructed both in the settings subsystem and in the main window handlers. Each such place would have to remember the setting, and comments would still come through unless they were switched off as well. Handling it in the loop helps every caller without asking anything of them.

For the namespace, I take the string the reader reports for the outer start tag and, if its text equals the constant, compare the children against that instance. `XmlReader` atomizes its names, so a child in the same namespace normally reports the very same object and the equality test succeeds on the reference. A small static helper, `GetReaderSettingsNamespace`, performs the single content comparison and returns the string to use.

I considered `NameTable.Add` with the constant, which is the usual way to obtain the atomized string. It has to hash the whole namespace each time a reader method starts, and for an element with only a few children that could cost more than it saves. Reading the namespace from the tag we already stand on needs no hashing, only one comparison.

The helper must not assume that the outer tag is in the settings namespace, because nothing in these loops checks that. If the outer tag belongs elsewhere, the helper returns `NAMESPACE_Settings` and the children are matched by content exactly as they are now. I also keep `==` and do not use `ReferenceEquals`, so a reader that fails to atomize, or two equal strings that happen to be separate objects, still give the right answer. Only the speed depends on atomization, never the result.

Take a dictionary entry laid out as whitespace, a settings child, whitespace, a second settings child, whitespace and the end tag, where each child's read leaves the reader on the following node. The present lines make six passes: three whitespace nodes through the awaited skip, two children with a full namespace comparison each, and the end tag. The new lines make three passes, with no awaited skip and one full comparison in the helper, followed by two reference hits. The populated object is the same in both cases.

Now take an outer element in some other namespace, say `urn:other`, with one comment and one settings child inside. At present the comment goes through the `default` branch and the child matches on its text. Afterwards `MoveToContent` passes the comment, the helper has returned the constant because `urn:other` differs from it, and the child still matches on its text. A child in `urn:other` fails the test both before and after, so it does not reach the `LocalName` switch.

Position matters here. The namespace has to be captured before `Read`, for the same reason `wasEmptyElement` is, since afterwards the reader has left the start tag. An empty element still returns the fresh instance straight away. Stray text and CDATA are content to `MoveToContent`, so they still reach the `default` branch and are skipped there. The comment on that branch in the dictionary reader currently says whitespace and comments arrive there too, so I correct it. Truncated input still surfaces as the reader's own exception, only raised from a different call.

One side effect deserves a mention. The framework's readers refuse asynchronous calls unless they were created for asynchronous use, so today such a reader would fail on the first whitespace node and would now get past it. Callers probably all create asynchronous readers already, because anything else would break on an indented file, but that is worth checking. It only makes the loops more lenient.

A test should load the same entry in compact form, in indented form, and with comments and processing instructions between the children, and expect equal objects each time. It should also cover stray text between children, a foreign child that shares a known local name, an outer tag in a foreign namespace and an empty element. Each case should assert that the reader stands on the node after the outer element, so that a parent loop carries on correctly. I would leave timing out of the tests, since the saving follows from the number of passes and a clock would only make them fragile.

@@ -20,6 +20,19 @@
 public partial class SettingsXmlObjectSerializer : IXmlSerializer<AuthorPlaybackSettings>, IXmlSerializer<AutoTextSettings>, IXmlSerializer<FootPedalDeviceButtonMapping>, IXmlSerializer<FootPedalSettings>, IXmlSerializer<FunctionKeyAssignments>, IXmlSerializer<MTNoteSettings>, IXmlSerializer<PlaybackSettings>, IXmlSerializer<ProblemListSettings>, IXmlSerializer<PromptSettings>, IXmlSerializer<QAFeedbackSettings>, IXmlSerializer<SearchSettings>, IXmlSerializer<Entities.Settings>, IXmlSerializer<PriorTranscriptionsSettings>, IXmlSerializer<PreviewTranscriptionSettings>, IXmlSerializer<DictationTemplateSettings>, IXmlSerializer<ArtifactSearchSettings>, IXmlSerializer<AssociateDetailsSettings>, IXmlSerializer<AssociateSearchSettings>, IXmlSerializer<PatientDetailsSettings>, IXmlSerializer<TranscriptionPoolSettings>, IXmlSerializer<Shortcut>, IXmlSerializer<ShortcutSettings>, IXmlSerializer<DictionaryFileSettings>, IXmlSerializer<SpellcheckSettings>, IXmlSerializer<ToolBarConfiguration>, IXmlSerializer<TranscriptionistFeedbackView>, IXmlSerializer<AssociateSettings>, IXmlSerializer<User>, IXmlSerializer<WindowConfiguration>, IXmlSerializer<DataGridColumnSettings>, IXmlSerializer<DataGridSettings>, IXmlSerializer<HeaderConfigurationSettings>
 {
     /// <summary>
+    /// Returns the string that children of the current start tag are compared against. It must be
+    /// called before the reader leaves that tag. XmlReader atomizes names, so the instance reported
+    /// for the outer tag is normally the one reported for each child in the same namespace, and
+    /// string equality then succeeds on its reference check. If the outer tag is in another
+    /// namespace, the constant is returned and children are compared by content.
+    /// </summary>
+    private static string GetReaderSettingsNamespace(System.Xml.XmlReader xmlReader)
+    {
+        var outerNamespace = xmlReader.NamespaceURI;
+        return outerNamespace == NAMESPACE_Settings ? outerNamespace : NAMESPACE_Settings;
+    }
+
+    /// <summary>
     /// Worked example: FilePath "a.dic", IsActive true and both other flags null produce only a
     /// FilePath child and an IsActive child holding "True" (bool.ToString gives "True" or "False").
     /// Then the caller's element is closed.
@@ -81,6 +94,8 @@
         // start tag. A self-closing element has no EndElement node of its own. Without this check,
         // the loop would run on into the following siblings and stop at the parent's end tag.
         var wasEmptyElement = xmlReader.IsEmptyElement;
+        // The namespace instance also has to be taken while the reader is on the start tag.
+        var settingsNamespace = GetReaderSettingsNamespace(xmlReader);
         // Read returning false means the input ended. In both cases the new instance comes back
         // with no properties set from XML.
         if (!xmlReader.Read() || wasEmptyElement)
@@ -92,12 +107,15 @@
         // the reader or a nested call.
         while (true)
         {
-            switch (xmlReader.NodeType)
+            // MoveToContent passes whitespace, comments and processing instructions inside the
+            // reader, so an indented file costs no extra loop pass or await per child. It does not
+            // move when the reader is already on an element or end tag.
+            switch (xmlReader.MoveToContent())
             {
                 case System.Xml.XmlNodeType.Element:
                     // Children in any other namespace are skipped together with their whole
                     // subtree, even if their local name matches a known property.
-                    if (xmlReader.NamespaceURI == NAMESPACE_Settings)
+                    if (xmlReader.NamespaceURI == settingsNamespace)
                     {
                         switch(xmlReader.LocalName)
                         {
@@ -140,8 +158,9 @@
                     xmlReader.ReadEndElement();
                     return data;
                 default:
-                    // Text, whitespace and comments between children are stepped over one node at
-                    // a time.
+                    // Whitespace and comments never get here, because MoveToContent has passed
+                    // them. Stray text and CDATA between children are stepped over one node at a
+                    // time.
                     await xmlReader.SkipAsync();
                     break;
             }
@@ -272,6 +291,9 @@
         }
 
         var wasEmptyElement = xmlReader.IsEmptyElement;
+        // With this many possible children, comparing against the reader's own namespace instance
+        // saves a full text comparison for each one.
+        var settingsNamespace = GetReaderSettingsNamespace(xmlReader);
         if (!xmlReader.Read() || wasEmptyElement)
         {
             return data;
@@ -279,10 +301,11 @@
 
         while (true)
         {
-            switch (xmlReader.NodeType)
+            // Whitespace and comments between the flags are passed inside the reader.
+            switch (xmlReader.MoveToContent())
             {
                 case System.Xml.XmlNodeType.Element:
-                    if (xmlReader.NamespaceURI == NAMESPACE_Settings)
+                    if (xmlReader.NamespaceURI == settingsNamespace)
                     {
                         switch(xmlReader.LocalName)
                         {
@@ -425,6 +448,7 @@
         }
 
         var wasEmptyElement = xmlReader.IsEmptyElement;
+        var settingsNamespace = GetReaderSettingsNamespace(xmlReader);
         // A self-closing toolbar element returns here with no flags read.
         if (!xmlReader.Read() || wasEmptyElement)
         {
@@ -433,10 +457,11 @@
 
         while (true)
         {
-            switch (xmlReader.NodeType)
+            // Whitespace and comments between the flags are passed inside the reader.
+            switch (xmlReader.MoveToContent())
             {
                 case System.Xml.XmlNodeType.Element:
-                    if (xmlReader.NamespaceURI == NAMESPACE_Settings)
+                    if (xmlReader.NamespaceURI == settingsNamespace)
                     {
                         switch(xmlReader.LocalName)
                         {
@@ -517,6 +542,7 @@
         }
 
         var wasEmptyElement = xmlReader.IsEmptyElement;
+        var settingsNamespace = GetReaderSettingsNamespace(xmlReader);
         // An empty feedback view element returns with neither property read.
         if (!xmlReader.Read() || wasEmptyElement)
         {
@@ -525,10 +551,11 @@
 
         while (true)
         {
-            switch (xmlReader.NodeType)
+            // Whitespace and comments between the children are passed inside the reader.
+            switch (xmlReader.MoveToContent())
             {
                 case System.Xml.XmlNodeType.Element:
-                    if (xmlReader.NamespaceURI == NAMESPACE_Settings)
+                    if (xmlReader.NamespaceURI == settingsNamespace)
                     {
                         switch(xmlReader.LocalName)
                         {
@@ -598,6 +625,7 @@
         }
 
         var wasEmptyElement = xmlReader.IsEmptyElement;
+        var settingsNamespace = GetReaderSettingsNamespace(xmlReader);
         // An empty associate settings element comes back with both flags unread.
         if (!xmlReader.Read() || wasEmptyElement)
         {
@@ -606,10 +634,11 @@
 
         while (true)
         {
-            switch (xmlReader.NodeType)
+            // Whitespace and comments between the flags are passed inside the reader.
+            switch (xmlReader.MoveToContent())
             {
                 case System.Xml.XmlNodeType.Element:
-                    if (xmlReader.NamespaceURI == NAMESPACE_Settings)
+                    if (xmlReader.NamespaceURI == settingsNamespace)
                     {
                         switch(xmlReader.LocalName)
                         {
